The month grid's cells have a fixed width and height, but the text inside them keeps the default left alignment. A one-digit day such as "5" sits at the left edge of its cell instead of under the middle of the weekday name above it. The highlight border covers the whole cell, so the highlighted day also looks off-centre. Week numbers drift away from the first day column. Day numbers and weekday names should be centred in their cells, and week numbers should sit right-aligned next to the days, so the grid reads as clean columns.

Every cell of a row is a plain TextBlock. The constructor creates them with new TextBlock() and sets nothing else on them. Later SetSize gives each day cell a fixed Width of styles.TextBlockWidth and a Height of styles.TextBlockHeight. It gives the week number cell a Width of styles.CalWeekNumWidth. The two SetTexts overloads then fill in text, font size and, for week rows, the brush. Nothing anywhere sets TextAlignment, so each TextBlock uses the default, which is left. The fixed Width therefore does not centre the text. It only makes a box, and the glyphs start at its left edge.

You can see the effect from the values SetTexts produces. For a week row whose days array starts with -30 and then runs 1 to 6, the first cell shows "30" in the subtle brush and the next shows "1". In a cell sized for the widest day text, "30" fills most of the box and "1" takes a narrow strip at its left. The weekday name above, placed by the other SetTexts at WeekDayFontSize, starts at the same left edge but has its own width. So the centres of the three rows of text do not line up, and a column reads as ragged. Highlight makes it more obvious. It gives the border the Grid row and column of the day cell, so the border probably spans the cell, while the number inside it leans against the left side.

The week number column has the mirror problem. It has a width of its own, and MonthView puts it in column 0, left of the seven day columns. With left alignment, a number like "1" sits at the far edge of that column, away from the days it belongs to. "52" sits closer to them. Right alignment keeps the units digit of every week number in the same place, right next to the first day.

The cause is one missing property on the cells, so the fix belongs where the cells are created. I considered setting TextAlignment in SetSize, because that method already owns the layout of the cells. But SetSize runs on every SetTexts call, and alignment never changes for the life of a cell. It is a property of what kind of cell it is: a day or name cell, or a week number cell. The two SetTexts overloads were also an option, but then the header row and the week rows would each need their own copy of the same assignments. A small private static factory that takes the alignment keeps the constructor as short as it is now. It also makes the two kinds of cell explicit: Right for CalWeekNumControl and Center for every entry of DayControls.

I also thought about centring the text vertically, because the weekday names and week numbers use the smaller WeekDayFontSize inside the same TextBlockHeight. A TextBlock has no property that centres its text vertically within a fixed height, though. Fixing that would mean changing heights or margins that MonthView probably relies on when it sizes the grid rows. That is a separate question and I leave it alone. I also leave Highlight untouched. The border keeps getting only a row and a column, and once the text is centred it sits in the middle of the same cell the border covers.

Nothing a caller uses changes shape. CalWeekNumControl and DayControls stay public TextBlock properties with the same getters. Both constructors keep their signatures. MonthView's AddControl calls still receive the same objects with the same row and column placement. SetTexts still writes the same Text, FontSize and Foreground values, so "30" in the subtle brush and "1" in the foreground brush come out exactly as before. Only the horizontal position of the glyphs inside each box moves. The header row's CalWeekNumControl never gets any text, so its right alignment has no visible effect, and it costs nothing to create it the same way.

Edge cases are few because alignment does not depend on the content. A next-month day such as 105 decodes to "5", and it gets centred just like a current-month 5. If a weekday name in some locale is wider than TextBlockWidth, it overflows its box the same way it does today; centring only changes which side it spills past. A single-digit week number at the start of January and a two-digit one later in the year both end flush against the first day column.

A test should pin down the alignment of freshly built panels. Both constructors should give every entry of DayControls a TextAlignment of Center and give CalWeekNumControl Right. A second check should call SetTexts with a days array holding a negative value, an ordinary day and a value over 100, and then a second SetTexts with different values. It should show that alignment survives both calls while Text, FontSize and Foreground come out as they do now.

Taken together, every cell now carries its alignment from the moment it exists. The factory comment states why the cells need it, and the rest of the class keeps its current behaviour.

@@ -25,11 +25,11 @@
         /// </summary>
         public WeekPanel(int index)
         {
-            CalWeekNumControl = new TextBlock();
+            CalWeekNumControl = CreateCell(TextAlignment.Right);
             DayControls = new TextBlock[7];
             for (int i = 0; i < DayControls.Length; i++)
             {
-                DayControls[i] = new TextBlock();
+                DayControls[i] = CreateCell(TextAlignment.Center);
             }
         }
 
@@ -82,5 +82,17 @@
                 day.Height = styles.TextBlockHeight;
             }
         }
+
+        /// <summary>
+        /// A cell gets a fixed size in SetSize, so its text needs an alignment of its own to keep
+        /// one- and two-digit days and the weekday names in line: day and name cells are centred,
+        /// the week number is right-aligned next to the first day.
+        /// </summary>
+        private static TextBlock CreateCell(TextAlignment alignment)
+        {
+            TextBlock cell = new TextBlock();
+            cell.TextAlignment = alignment;
+            return cell;
+        }
     }
 }
